The flashlight's settings are read only once, when the mod starts. Anyone tuning the key bindings, color, range, angle or default brightness has to restart the game after every change to the config file. That makes finding a good look slow and tedious. The mod should notice when the config file is saved and apply the new values while the game keeps running, including to the light already in the scene. A key removed from the file should fall back to its built-in value. Brightness adjusted with the keys should survive an unrelated config edit.

Today `OnInitializeMelon` builds `configPath`, makes sure the folder exists and calls `LoadConfig` exactly once. The header comment says so outright: "the config is read only this once". After that, `intensityUpKey`, `intensityDownKey`, `defaultIntensity`, `lightRange`, `lightAngle` and `lightColor` never change. `SetupFlashlight` copies range, angle, color and intensity onto each new light on every scene load, but it is copying values that were frozen at startup. A user who edits the file mid-session sees nothing until the game restarts, and restarting a game just to try a different beam angle is the slowest possible feedback loop.

The wanted behaviour is live reload. I detect that the file changed, re-read it, update the fields and push the visual properties onto the existing light. The key fields need no pushing, because `OnUpdate` reads `intensityUpKey` and `intensityDownKey` fresh every frame. Once those fields change, the new bindings are active on the next frame.

There are two ways to trigger the reload. One is a dedicated reload key. The mod already hardcodes F, and adding another hardcoded key risks clashing with the game. Making it configurable would mean a new entry in the defaults file. The other is to watch the file's last-write time. That needs no new key, no change to the file format and no user action beyond saving, so I poll. A `FileSystemWatcher` would raise events on a worker thread, and Unity objects must only be touched on the main thread. I would have to marshal those events back anyway, and a cheap check from `OnUpdate` is simpler and safe. I throttle it with `Time.unscaledTime` and a one-second `ConfigCheckInterval`, so a paused game (time scale 0) still picks up edits and the disk is touched at most once a second. `nextConfigCheckTime` starts at 0, so the first check runs on the first frame. It finds the timestamp it recorded at startup and returns.

For the comparison I keep `configLastWriteUtc` and reload when the current write time is different, not just newer. Copying an older file over the config keeps its older modification time, and a greater-than test would miss that. `LoadConfig` records the timestamp in both of its branches. After writing the defaults file it takes the new file's time. Before reading an existing file it takes the time first and reads afterwards. If a save lands between those two steps, the stored time is the older one, so the next poll sees a difference and reads again. A later change can never be hidden by an earlier read.

The subtle part is what re-parsing means for fields the new file no longer mentions. The current loop only assigns a field when its line is present and parses. At startup that is harmless, because every field still holds its initializer. On a reload the same loop would let a deleted `lightRange` line keep the previously loaded value forever, and the file would no longer describe the light. So I split the loop out into `ApplyConfigLines`, which first resets every setting to a built-in value and then applies the lines. To avoid writing 12, 60, 100 and the two bracket keys twice, I turn the built-ins into constants and initialize the fields from them. White stays `Color.white` because a `Color` cannot be a const.

This resetting changes what a bad value means, and the existing comment has to follow. "A value that fails to parse leaves the field unchanged" becomes "leaves the field at its built-in value". At startup the two are identical, because the field was already at its initializer. On reload they differ. Suppose the file has `lightRange=80` and the user saves `lightRange=abc`. Today nothing happens until restart, and after the restart the range is 60. With the change, the next poll sets the range to 60 at once. That is what a restart would give, so the running game and a fresh start agree.

Reading must happen before resetting. If `File.ReadAllLines` throws because an editor still holds the file during a save, resetting first would leave every field at its built-in value with nothing parsed. `CheckConfigForChanges` therefore reads the timestamp and the lines inside a try block. It catches `IOException` and `UnauthorizedAccessException`, and in both cases it returns without touching `configLastWriteUtc`, so the next poll a second later tries again. Only after a successful read does it store the new time and call `ApplyConfigLines`.

A missing file during play is skipped entirely and the current settings stay. I do not recreate the defaults file there. Some editors save by deleting and renaming, and writing defaults into that gap would clobber the user's save. Startup behaviour for a missing file is untouched: `LoadConfig` still writes the defaults file and returns.

Brightness needs a decision. `currentIntensity` is the working value the bracket keys step by 1. If every reload snapped it back to `defaultIntensity`, changing only the color would also undo the user's brightness adjustments. So I remember `defaultIntensity` before applying the lines and reset `currentIntensity` only when that value actually changed. Take a default of 12 with three presses of the up key, giving 15. Saving `lightColor=red` turns the beam red, leaves `spotlight.intensity` at 15 and keeps it on. Saving `defaultIntensity=20` sets both `currentIntensity` and the light to 20. The on/off state is never touched by a reload.

Pushing values onto the light is the same work `SetupFlashlight` already does, so I factor it into `ApplyConfigToLight(bool resetIntensity)`. It sets range, spot angle and color, and when asked it also sets `currentIntensity` from `defaultIntensity` and applies it. `SetupFlashlight` calls it with true right after setting the spot type, which matches what that method assigned before. It then still sets `spotlightEnabled` and `spotlight.enabled` to false. The helper returns early when `spotlight` is null. That case is real: `OnUpdate` runs before the first scene load, and a reload then only updates the fields, which the first `SetupFlashlight` picks up.

The call to `CheckConfigForChanges` goes in `OnUpdate` after the camera-following block and before the `spotlight == null` return. Putting it after the return would ignore edits made before the first scene. The doc comment on `currentIntensity` gains the reload case. The header comment loses "read only this once" and describes the polling. The first-run comment in `LoadConfig` stays true, because that branch still relies on the initializers, which are now the constants. The default file text is unchanged, so existing config files keep working exactly as before. Constructing the mod through `Activator.CreateInstance` on the `MelonInfo` type, as the test setup does, is unaffected because the constructor and field initial values are the same.

Tests should pin down a few things. Parsing a file at startup gives the same field values as before. Re-parsing after a line is removed restores the built-in value. An unparsable value after a valid one yields the built-in value. A reload that leaves `defaultIntensity` alone keeps a stepped `currentIntensity`, while one that changes it resets `currentIntensity`. A locked or deleted file changes nothing and is retried later. Unchanged timestamps must not trigger any parse.

@@ -2,8 +2,10 @@
  * Adds a spotlight that follows the camera in each loaded scene. F toggles it, and two
  * configurable keys brighten or dim it. At startup the mod creates its folder under the mods
  * directory if needed. It then reads a key=value text file into fields, or writes a defaults file
- * on first run; the config is read only this once. Each scene load destroys the previous light and
- * builds a new one from those fields, starting switched off at the default intensity, so
+ * on first run. While the game runs the file is checked about once a second and re-read when it
+ * changes, so edits to keys, color, range and angle take effect without a restart; a changed
+ * defaultIntensity also resets the current brightness. Each scene load destroys the previous light
+ * and builds a new one from those fields, starting switched off at the default intensity, so
  * brightness changes do not carry across scenes.
  */
 using MelonLoader;
@@ -21,20 +23,35 @@
         private Light spotlight;
         private bool spotlightEnabled = false;
         /// <summary>
-        /// Working brightness: reset from defaultIntensity on every scene setup, then stepped by 1
-        /// per key press and never allowed below 0.
+        /// Working brightness: reset from defaultIntensity on every scene setup and whenever a
+        /// config reload changes defaultIntensity, then stepped by 1 per key press and never
+        /// allowed below 0.
         /// </summary>
         private float currentIntensity;
 
-        private KeyCode intensityUpKey = KeyCode.RightBracket;
-        private KeyCode intensityDownKey = KeyCode.LeftBracket;
-        private float defaultIntensity = 12f;
-        private float lightRange = 60f;
-        private float lightAngle = 100f;
+        // Built-in settings, used before the config is read and for any key the file leaves out
+        // or gives an unparsable value. They match the defaults file written on first run.
+        private const KeyCode BuiltInIntensityUpKey = KeyCode.RightBracket;
+        private const KeyCode BuiltInIntensityDownKey = KeyCode.LeftBracket;
+        private const float BuiltInIntensity = 12f;
+        private const float BuiltInRange = 60f;
+        private const float BuiltInAngle = 100f;
+
+        private KeyCode intensityUpKey = BuiltInIntensityUpKey;
+        private KeyCode intensityDownKey = BuiltInIntensityDownKey;
+        private float defaultIntensity = BuiltInIntensity;
+        private float lightRange = BuiltInRange;
+        private float lightAngle = BuiltInAngle;
         private Color lightColor = Color.white;
 
         private string configFolder;
         private string configPath;
+
+        // The config file is polled at most this often (in real seconds) and reloaded when its
+        // last-write time differs from the one seen at the previous successful read.
+        private const float ConfigCheckInterval = 1f;
+        private float nextConfigCheckTime;
+        private DateTime configLastWriteUtc;
 
         public override void OnInitializeMelon()
         {
@@ -68,6 +85,10 @@
                 spotlightObj.transform.rotation = Camera.main.transform.rotation;
             }
 
+            // Runs before the spotlight null check so that edits made before the first scene
+            // load are still picked up.
+            CheckConfigForChanges();
+
             // Before the first scene load there is no light, so key presses are ignored.
             if (spotlight == null) return;
 
@@ -103,14 +124,61 @@
             spotlightObj = new GameObject("FlashlizzyCustomLight");
             spotlight = spotlightObj.AddComponent<Light>();
             spotlight.type = LightType.Spot;
+            ApplyConfigToLight(true);
+
+            spotlightEnabled = false;
+            spotlight.enabled = false;
+        }
+
+        /// <summary>
+        /// Copies range, angle and color from the config fields onto the current light. When
+        /// resetIntensity is true the working brightness is also reset from defaultIntensity;
+        /// otherwise brightness chosen with the keys is kept. Does nothing before the first scene
+        /// load, since there is no light yet.
+        /// </summary>
+        private void ApplyConfigToLight(bool resetIntensity)
+        {
+            if (spotlight == null) return;
+
             spotlight.range = lightRange;
             spotlight.spotAngle = lightAngle;
             spotlight.color = lightColor;
-            currentIntensity = defaultIntensity;
-
-            spotlight.intensity = currentIntensity;
-            spotlightEnabled = false;
-            spotlight.enabled = false;
+
+            if (resetIntensity)
+            {
+                currentIntensity = defaultIntensity;
+                spotlight.intensity = currentIntensity;
+            }
+        }
+
+        /// <summary>
+        /// Polls the config file and, when its last-write time has changed, re-reads it and applies
+        /// the result to the live light. A missing file leaves the current settings in place; an
+        /// unreadable one (for example while an editor is still saving) is retried at the next poll.
+        /// </summary>
+        private void CheckConfigForChanges()
+        {
+            if (Time.unscaledTime < nextConfigCheckTime) return;
+            nextConfigCheckTime = Time.unscaledTime + ConfigCheckInterval;
+
+            if (!File.Exists(configPath)) return;
+
+            DateTime writeTime;
+            string[] lines;
+            try
+            {
+                writeTime = File.GetLastWriteTimeUtc(configPath);
+                if (writeTime == configLastWriteUtc) return;
+                lines = File.ReadAllLines(configPath);
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            // Lines are read before any field is reset, so a failed read changes nothing.
+            configLastWriteUtc = writeTime;
+            float previousDefault = defaultIntensity;
+            ApplyConfigLines(lines);
+            ApplyConfigToLight(defaultIntensity != previousDefault);
         }
 
         private void LoadConfig()
@@ -124,16 +192,36 @@
                                        "lightRange=60\n" +
                                        "lightAngle=100";
                 File.WriteAllText(configPath, defaultContent);
+                configLastWriteUtc = File.GetLastWriteTimeUtc(configPath);
                 // The fields keep their initializers, which equal the values just written, so
                 // nothing needs parsing on this run.
                 return;
             }
 
-            foreach (var line in File.ReadAllLines(configPath))
+            // The timestamp is taken before reading, so a save that lands during the read is
+            // seen as a change by the next poll.
+            configLastWriteUtc = File.GetLastWriteTimeUtc(configPath);
+            ApplyConfigLines(File.ReadAllLines(configPath));
+        }
+
+        /// <summary>
+        /// Resets every setting to its built-in value and then applies the given lines, so a key
+        /// that has been removed from the file falls back to the built-in value on reload.
+        /// </summary>
+        private void ApplyConfigLines(string[] lines)
+        {
+            intensityUpKey = BuiltInIntensityUpKey;
+            intensityDownKey = BuiltInIntensityDownKey;
+            defaultIntensity = BuiltInIntensity;
+            lightRange = BuiltInRange;
+            lightAngle = BuiltInAngle;
+            lightColor = Color.white;
+
+            foreach (var line in lines)
             {
                 if (String.IsNullOrWhiteSpace(line) || !line.Contains("=")) continue;
                 // Only the first two pieces are used, so a value containing '=' is cut: "a=b=c"
-                // yields "b". A value that fails to parse leaves the field unchanged.
+                // yields "b". A value that fails to parse leaves the field at its built-in value.
                 var parts = line.Split('=');
                 string key = parts[0].Trim();
                 string val = parts[1].Trim();
